Connecting can leave listeners with the wrong connection status.

If a reconnect fails because the name or rate is rejected or the port won't open, the port that was open has already been closed. No DISCONNECTED event follows, so the host and DUT handlers keep believing they are connected.

An empty port name returns false but also silently stops monitoring the port, which stays open.

A background check that began on the previous connection can still report its result after the reconnect, and it can re-arm the new timer.

Status events should always match the port's real state.

The status a listener holds is whatever ReportStatus last raised, and it only hears about changes. So every path that changes the port's state either has to raise the matching event or leave the state untouched. Connect breaks that rule in three ways, and all three come from how it sequences stopping, closing and restarting the check.

First, Connect calls StopCheckingConnectionStatus and then Port.CloseIt before it knows whether the new name, rate and open will succeed. On success, StartCheckingConnectionStatus clears LastStatus and the first tick raises CONNECTED, which is correct. On either failure path nothing is raised. The catch around PortName/BaudRate only logs, and the failed OpenIt just falls through to ShowState.

Example: a dialog is connected to COM3, has reported CONNECTED, and the user types COM7, which doesn't exist. Today COM3 is closed, OpenIt returns false and LastStatus is still "CONNECTED". The handlers, including the DUT handler the programmer subscribes, are never told that the port went away. DisconnectSerialPort already does the right thing for the same outcome: it closes the port and calls ReportStatus("DISCONNECTED"). Connect's failure paths should behave the same way.

The question is when a failure should raise. Always calling ReportStatus("DISCONNECTED") on failure would be wrong on the very first attempt. When FindAndConnectPortByName is given a saved port that isn't plugged in at start-up, nothing has ever been reported and nothing was open. Raising DISCONNECTED then would be a status change that never happened.

So I note, before CloseIt, whether there is anything to retract: the port was open, or LastStatus is not empty. Both are needed:
- A port handed in through the DeviceSerialPort setter can already be open while LastStatus has just been cleared to "".
- A port that closed underneath us may still have LastStatus "CONNECTED" from the last tick.

When the flag is set, the failure path calls ReportStatus("DISCONNECTED"). The Interlocked.Exchange there still suppresses a second DISCONNECTED if that was already the last status, for example a verifying check that had found the module silent. The call comes before ShowState, as in DisconnectSerialPort. When Connect runs on the UI thread, ReportStatus calls ShowState directly, and the handler runs synchronously. If a handler disconnects, that just stops an already stopped check and closes a closed port, and the deduplicated report raises nothing.

Second, the empty-name guard sits after StopCheckingConnectionStatus. Its comment says it fails "before the current port is closed", and it does, but the check is already stopped and nothing restarts it. A whitespace entry in the port box, trimmed to "" by ConnectButton_Click, therefore leaves COM3 open and connected with nobody watching it. If the module then vanishes, no event is raised. The fix is to move the guard above the stop, so an empty name touches nothing at all, and to reword the comment to match.

Third, there is a stale tick. CheckTimer_Tick reads the status under CheckLock, releases it, and then tests Checking outside the lock before ReportStatus. Stop only prevents a report if Checking is still false when that test runs. Connect clears it with Stop and sets it back with Start, and Start also clears LastStatus.

Consider a tick that has read "DISCONNECTED" from COM3 (module silent) and is between the lock and the report when the user connects to COM4. Today it sees Checking true and reports DISCONNECTED into the freshly cleared LastStatus. That logs "COM4 DISCONNECTED" because it logs Port.PortName, and listeners get an event that belongs to the old connection. The new timer's first tick then reports CONNECTED, so listeners see a spurious flip. The old tick then takes the lock, finds Checking true and CheckTimer non-null (now the new timer), and calls Change on it. That re-arms a timer it doesn't own, and it can fire again while the new timer's own tick is still in a slow HCI Reset. This breaks the header comment's promise that ticks never overlap in the sense of an extra tick being scheduled.

A Checking flag alone can't tell one start from the next. I considered passing the Timer itself as the callback state. That doesn't work, because the state has to exist before the constructor returns the timer.

Instead, each start gets a generation number. CheckGeneration is incremented under CheckLock in StartCheckingConnectionStatus and passed as the timer's state. Each tick unboxes its own generation. The tick reads, reports and re-arms only while Checking is true and its generation equals CheckGeneration. One small helper, IsCurrentCheck, is used at all three points so they can't drift apart.

CheckGeneration is volatile like Checking, because the report test reads it outside the lock. It is only written under the lock, so the increment is not racing anything. Wrap-around after int.MaxValue starts is harmless in the default unchecked context, since only equality matters.

The report is still raised outside the lock, for the reason the existing comment gives. A handler may stop the check, or marshal to a UI thread that is itself waiting in Stop. So a check-then-act window between IsCurrentCheck and ReportStatus remains, as it does today with Checking. What changes is that a completed Stop-plus-Start no longer passes the test. After the restart the old generation can never match again, instead of Checking simply flipping back to true.

Other paths need no change. DisconnectSerialPort and the DeviceSerialPort setter only stop. Their later ticks already fail on Checking, and the next Start bumps the generation anyway. Dispose stops in the same way. StopCheckingConnectionStatus and its comment stay as they are, since later ticks do see Checking false. The class header still holds, because the empty-name path no longer closes or replaces the port. ConnectButton_Click keeps overwriting the label after a failed Connect, so the user still sees "Could not open COM7". What is new is that a DISCONNECTED event precedes it when a previous connection is lost. FindAndConnectPortByName on an unplugged saved port at start-up still raises nothing.

Tests should pin down these cases:
- Connect to an open port followed by a failed reconnect raises exactly one DISCONNECTED on the subscribed event.
- A failed first connect on a fresh dialog raises nothing.
- Connect with an empty or whitespace name returns false and keeps Checking true and the port open.
- A tick invoked with an older generation after a restart neither reports nor re-arms.

That last case is easiest to drive by calling the tick with a stale state through reflection, or by restarting while a handler is blocked.

@@ -61,6 +61,12 @@
         /// </summary>
         private volatile bool Checking;
         /// <summary>
+        /// Bumped by each StartCheckingConnectionStatus and handed to that start's timer; a tick
+        /// whose generation no longer matches belongs to an earlier connection and does nothing.
+        /// Volatile for the same reason as Checking.
+        /// </summary>
+        private volatile int CheckGeneration;
+        /// <summary>
         /// Last status given to ReportStatus; empty means none yet, so the next status of either
         /// kind is raised.
         /// </summary>
@@ -138,9 +144,12 @@
                 Checking = true;
                 // The first check after a start reports the status even when it didn't change.
                 LastStatus = "";
+                // Each start gets its own generation, passed to the timer's ticks, so a tick of a
+                // timer from an earlier start can tell it has been replaced.
+                CheckGeneration++;
                 // A due time of 0 and no period make it fire once, right away, on a pool thread;
                 // CheckTimer_Tick re-arms it.
-                CheckTimer = new System.Threading.Timer(CheckTimer_Tick, null, 0, Timeout.Infinite);
+                CheckTimer = new System.Threading.Timer(CheckTimer_Tick, CheckGeneration, 0, Timeout.Infinite);
             }
         }
 
@@ -163,15 +172,19 @@
 
         private bool Connect(string Name, int Baud)
         {
-            StopCheckingConnectionStatus();
-            // An empty name fails before the current port is closed; both callers trim, so a
-            // whitespace name also ends here.
+            // An empty name fails before anything is touched, so the open port and its check keep
+            // running; both callers trim, so a whitespace name also ends here.
             if (Name == "")
                 return false;
+            StopCheckingConnectionStatus();
+            // Noted before closing: if the reopen fails and the port was open or a status has been
+            // reported, listeners must learn that the connection is gone. A first attempt that
+            // fails on a closed, never reported port raises nothing.
+            bool ReportIfFails = Port.IsOpen || LastStatus != "";
             // Closed before renaming so the new name and rate take effect on the next open.
             Port.CloseIt();
-            // A bad name or rate throws here; the port stays closed and the failure is only
-            // logged.
+            // A bad name or rate throws here; the port stays closed, the failure is logged and
+            // the lost connection is reported.
             try
             {
                 Port.PortName = Name;
@@ -180,6 +193,8 @@
             catch (Exception ex)
             {
                 Log.PrintLog(this, "Invalid port " + Name + " / " + Baud.ToString() + ": " + ex.Message, LogDetailLevel.LogRelevant);
+                if (ReportIfFails)
+                    ReportStatus("DISCONNECTED");
                 ShowState();
                 return false;
             }
@@ -190,32 +205,52 @@
                 // Checking restarts only after a successful open; on failure it stays stopped.
                 StartCheckingConnectionStatus();
             }
+            else if (ReportIfFails)
+            {
+                // The previous port is closed now, so it is reported as a Disconnect would be;
+                // ReportStatus raises nothing if DISCONNECTED was already the last status.
+                ReportStatus("DISCONNECTED");
+            }
             ShowState();
             return Opened;
         }
 
         private void CheckTimer_Tick(object State)
         {
+            // The generation this tick's timer was started with.
+            int Generation = (int)State;
             string Status;
             lock (CheckLock)
             {
-                // A tick queued before Stop ends here without touching the port.
-                if (!Checking)
+                // A tick queued before Stop, or left over from a timer that a restart replaced,
+                // ends here without touching the port.
+                if (!IsCurrentCheck(Generation))
                     return;
                 // ReadStatus runs under the lock so that Stop waits until the port I/O, possibly
                 // an HCI Reset, is over.
                 Status = ReadStatus();
             }
             // Raised outside the lock: a handler may disconnect (and so stop the check) at once.
-            if (Checking)
+            // The generation is tested too, so a status read on the previous connection isn't
+            // reported after Connect has stopped, reopened and restarted the check.
+            if (IsCurrentCheck(Generation))
                 ReportStatus(Status);
-            // Re-armed only while checking and while the timer still exists, so a stop during the
-            // report leaves it unarmed.
+            // Re-armed only while this tick's own check runs and its timer still exists, so a
+            // stop during the report leaves it unarmed and a stale tick never re-arms the timer
+            // of a later start.
             lock (CheckLock)
             {
-                if (Checking && CheckTimer != null)
+                if (IsCurrentCheck(Generation) && CheckTimer != null)
                     CheckTimer.Change(CheckIntervalMs, Timeout.Infinite);
             }
+        }
+
+        /// <summary>
+        /// True while checking and Generation is the one of the latest start.
+        /// </summary>
+        private bool IsCurrentCheck(int Generation)
+        {
+            return Checking && Generation == CheckGeneration;
         }
 
         private string ReadStatus()
